When a speed or stop command is refused, both simulation variants only report false. The warning carried in the controller's reply is thrown away, and the comment in the hydraulic variant admits that callers cannot tell which warning came back. The screen cannot tell the operator why the simulated motor did not accept the rpm.

Both the hydraulic and the positional variant should keep the warning from the reply to their latest command and let callers read it. Each new simulation run should start with no warning left over from the previous run.

Both variants send commands the same way today. `EnviarComandoControlador` calls `Bus.Send` with the family's command message and waits on the reply with `CancellationToken.None`. It stores the answer in a local `aviso` and returns `aviso == AvisosControladorMotor.Nenhum` (or the positional equivalent). The enum value then goes out of scope. A caller receiving false knows only that some warning came back. The hydraulic comment says this outright: "callers cannot tell which warning came back". That is the gap I want to close.

I want the base class and the UI to get the actual warning without changing how commands count as accepted. So I give each variant a public read-only property, `UltimoAvisoControlador`, typed to its own family's enum: `AvisosControladorMotor` in the hydraulic class and `AvisosControladorMotorPosicional` in the positional one. It has a private setter and starts at `Nenhum`. Right after the await, `EnviarComandoControlador` assigns `aviso` to it and then returns the same comparison as before. The bool result, the message sent, the 0 rpm stop in the hydraulic family and the parameterless stop in the positional family all stay as they are.

There are other options. I could change the return type to the enum, or return a tuple. But `EnviarComandoControlador` is an override of a base method that returns `Task<bool>`, and the base class's callers presumably depend on that. Changing it would reach outside this file. I also cannot put one shared property on the base class, because the two enums are different types and the base class is not mine to change here. A property per variant keeps each family's type exact and leaves the override signatures untouched.

A warning from a previous run should not look like the state of a new one. So each `OnRunStarting` resets the property to `Nenhum` once the identity check has passed, just before handing over to the base start logic. If the identity is invalid, the hydraulic variant throws synchronously and the positional one stores the exception in its Task. In both cases the reset never runs, which fits because no run actually starts. The reset in the hydraulic override stays inside the non-async method, so its "throws directly to the caller" behaviour does not change.

Two examples. Suppose a positional command gets `AvisosControladorMotorPosicional.Nenhum` back. Today the method returns true and nothing else is kept. With the new code it still returns true, and `UltimoAvisoControlador` reads `Nenhum`. Now suppose a hydraulic command gets back any member of `AvisosControladorMotor` other than `Nenhum`. Both today and afterwards the method returns false. Afterwards, though, the property holds that exact member until the next command reply or the next run start replaces it. A later accepted command sets it back to `Nenhum`, so the property always describes the latest command, not the worst one.

Threading needs a thought. The assignment happens after `.WithSync()` resumes, which is probably on the synchronization context the model was built with. That is the same context where presentation code would read the property, so no extra locking seems necessary. If the await faults, for example because the Bus send throws, the assignment is skipped and the property keeps its old value. That is acceptable because the exception already tells the caller what went wrong.

I also fix the comments that this makes false. The hydraulic comment about callers not being able to tell which warning came back now points to the property instead. The positional summary notes that the warning is recorded. The class header still holds: a command counts as accepted only when the reply carries no warning. The constructors do not change, so the container's transient registrations and the test construction of both variants compile and behave as before.

A test should cover four things. First, send a command whose reply is a non-`Nenhum` warning and check that the method returns false and the property equals that warning. Second, send an accepted command afterwards and check that the property goes back to `Nenhum`. Third, start a new run with a valid identity and check that the property is `Nenhum` again. Fourth, start with an identity from the other family, which makes `OnRunStarting` throw, and check that the property keeps its previous value.

@@ -33,6 +33,13 @@
     { }
 
     /// <summary>
+    /// Warning carried by the reply to the last speed or stop command sent during the current run.
+    /// It is Nenhum until a command is answered and goes back to Nenhum whenever a new run starts,
+    /// so a false result from EnviarComandoControlador can be traced to the warning behind it.
+    /// </summary>
+    public AvisosControladorMotor UltimoAvisoControlador { get; private set; } = AvisosControladorMotor.Nenhum;
+
+    /// <summary>
     /// This override is not async, so an invalid identity throws directly to the caller instead of
     /// being stored in a returned Task.
     /// </summary>
@@ -47,6 +54,8 @@
             && identidade != IdentidadeTipoControladorFertil.Produto3Hidraulico)
             throw new InvalidOperationException("Informe um tipo de controlador hidraulico válido.");
 
+        // A new run starts without the warning left over from the previous one.
+        this.UltimoAvisoControlador = AvisosControladorMotor.Nenhum;
         return base.OnRunStarting(input);
     }
 
@@ -64,9 +73,10 @@
     protected override async Task<bool> EnviarComandoControlador(IdentidadeComponente identidadeComponente, float rpm, bool parar = false)
     {
         // Stopping is sent as an explicit command of 0 rpm rather than a separate stop message.
-        // Any reply other than Nenhum is reported as false, so callers cannot tell which warning
-        // came back.
+        // Any reply other than Nenhum is reported as false; the warning itself is kept in
+        // UltimoAvisoControlador so callers can tell which one came back.
         AvisosControladorMotor aviso = await this.Bus.Send<AvisosControladorMotor>(new AlterarComandoControladorMotor(SessaoDoDispositivo.Identidade.IdentidadeDispositivo, identidadeComponente, parar ? new ComandoControladorMotor(0) : new ComandoControladorMotor(rpm)), CancellationToken.None).WithSync();
+        this.UltimoAvisoControlador = aviso;
         return aviso == AvisosControladorMotor.Nenhum;
     }
 
@@ -92,6 +102,13 @@
     { }
 
     /// <summary>
+    /// Warning carried by the reply to the last speed or stop command sent during the current run.
+    /// It is Nenhum until a command is answered and goes back to Nenhum whenever a new run starts,
+    /// so a false result from EnviarComandoControlador can be traced to the warning behind it.
+    /// </summary>
+    public AvisosControladorMotorPosicional UltimoAvisoControlador { get; private set; } = AvisosControladorMotorPosicional.Nenhum;
+
+    /// <summary>
     /// Being async, this override stores an invalid-identity exception in the returned Task, so the
     /// failure surfaces only when that Task is awaited.
     /// </summary>
@@ -106,6 +123,8 @@
             && identidade != IdentidadeTipoControladorFertil.Produto3Posicional)
             throw new InvalidOperationException("Informe um tipo de controlador posicional válido.");
 
+        // A new run starts without the warning left over from the previous one.
+        this.UltimoAvisoControlador = AvisosControladorMotorPosicional.Nenhum;
         await base.OnRunStarting(input).WithSync();
     }
 
@@ -118,11 +137,13 @@
 
     /// <summary>
     /// A stop is sent as a parameterless positional command rather than a command of 0 rpm. Any
-    /// warning other than Nenhum yields false.
+    /// warning other than Nenhum yields false, and the warning received is kept in
+    /// UltimoAvisoControlador.
     /// </summary>
     protected override async Task<bool> EnviarComandoControlador(IdentidadeComponente identidadeComponente, float rpm, bool parar = false)
     {
         AvisosControladorMotorPosicional aviso = await this.Bus.Send<AvisosControladorMotorPosicional>(new AlterarComandoControladorMotorPosicional(SessaoDoDispositivo.Identidade.IdentidadeDispositivo, identidadeComponente, parar ? new ComandoControladorMotorPosicional() : new ComandoControladorMotorPosicional(rpm)), CancellationToken.None).WithSync();
+        this.UltimoAvisoControlador = aviso;
         return aviso == AvisosControladorMotorPosicional.Nenhum;
     }
 
